When an exchange with an agent server fails partway, its remains stay in the session directory on that server. A broken push leaves its staging folder, a failed message write leaves its temporary file, and a message file that cannot be deleted after reading is never tried again. Please have the session clean up after itself, retrying later whatever it cannot remove at once. A push that lists a missing entry should fail before anything is sent. Collecting an operation result should no longer fail merely because the remote copy could not be deleted after everything arrived. Original errors must still reach the caller.

The session directory lives on somebody else's machine, and the client is the one that knows when a file or folder in it has served its purpose. Today the client only tidies up on the happy path. PushData creates a randomly named staging folder, copies every entry into it and renames it at the end. If any copy throws, control leaves the method and the staging folder stays, with whatever had been copied so far. Because the name comes from Path.GetRandomFileName, a second attempt does not reuse it; it makes another one.

WriteMessage has the same gap on a smaller scale. It saves the XML under a temporary name and then calls File.Move. If the save breaks off or the move throws, the temporary file remains. A later write with the same number probably saves over it, since the counter has not moved, but if the caller gives up the file simply stays there.

The other two cases concern removal itself. ReadMessage catches a failed File.Delete, traces it and returns the message, which is right, but nobody comes back for the file once the counter has moved on. TakeOperationResult does the opposite: it copies the folder to the destination and then lets an exception from Directory.Delete escape. The caller is told the operation failed although every file has already arrived.

These four cases share one need: remove this path now if possible, never let the removal hide a more important result, and remember it if it does not work. So I want one small mechanism instead of four local fixes. Discard attempts the removal and puts the path in a leftovers list when it fails. WriteMessage and PushData call it from a catch block and then use a bare throw, so the caller still receives the original exception and not one from the cleanup.

The retry needs a moment to run. I considered running it at the start of every operation, but that is unsafe for ReadMessage. When a delete fails, the next read at the same counter finds the same file and returns it again, and I do not want to change what a polling caller gets. After WriteMessage has incremented the counter, the old number is no longer looked for, so the file can go without affecting any read. A successful write has also just shown that the share is reachable. One call after the increment therefore covers everything, and it costs nothing when the list is empty.

The least obvious trap is that File.Exists and Directory.Exists answer false when the share cannot be reached, not only when the item is gone. A dropped connection is a likely reason for a push to fail, so a naive check would see nothing there, call the cleanup done and forget the folder. TryRemove therefore accepts an absent path as removed only if its parent directory can be seen. Otherwise it returns false and the path stays on the list.

Read-only files are the second trap. Copies probably carry the attribute over from their source, and Directory.Delete with the recursive flag throws UnauthorizedAccessException on such a file. Without handling, that staging folder would sit on the list and fail on every retry. DeleteFolder tries the plain delete first and clears the attribute only after that exception, so the normal case pays no extra round trips per file.

For PushData I also want the cheapest failure to happen first. The entries are relative paths that AgentHelper passes in from its parameters, and at present a missing one is discovered only when the loop reaches it, possibly after large files have crossed the network. Calling File.GetAttributes for every entry before the staging folder is made raises the same kind of exception for a missing source, only earlier. The call inside the loop remains, because the code needs the attribute there to tell a folder from a file, and because an entry can still vanish in between.

Take a push of two entries, "logs\a.txt" and "b.dat", where b.dat does not exist. Under the present lines the staging folder is created, logs\a.txt is copied into it, File.GetAttributes throws for b.dat, and the folder with that one file is left on the server. Under the new lines the first pass throws for b.dat before Funcs.CreateDirectory runs, so the server sees nothing at all. If b.dat exists but its copy breaks, the exception is the same as now and the staging folder is discarded.

For a message, suppose the counter is 4 and File.Move throws. Today the temporary file for number 5 stays, the counter remains 4 and the exception goes up. Afterwards the counter and the exception are the same, but the temporary file is removed. If it cannot be removed, it goes on the list. A later write that reuses number 5 renames its own temporary file away, so the sweep after it finds that name absent in a reachable directory and drops it.

Folder names need one more precaution. A taken folder that could not be deleted is listed under its Guid, and a server can finish such a delete a little later on its own. If the same Guid were then pushed, the next sweep would delete fresh data. So after Directory.Move succeeds, PushData takes its destination name off the list. Staging names are random, and numbered message names are not reused once the counter has passed them, so neither has this problem.

I deliberately leave some things as they are. If the copy in TakeOperationResult throws, the remote folder is not touched, since it may be the only complete copy. A folder entry in a push still has its contents placed in the parent folder of its staged path, because the receiving side probably relies on that layout. I do not wrap the copies in retries either: repeating a long transfer is a decision for the caller, whereas retrying a delete is harmless. The list is not locked, which matches the plain increment of messageCounter; if a session is ever shared between threads, both need attention.

The change a caller can notice most is in TakeOperationResult: a failed delete becomes a trace entry where it used to be an exception. I think that is the honest answer, because the method's purpose is to deliver the result, and ReadMessage already treats its own failed delete the same way. The new traces carry the path and the exception, so a folder that never goes away can still be found.

Tests should pin down the outcomes on a local directory standing in for the share. A push with a missing entry must leave the session directory empty and throw. A push whose copy fails because a source file is locked must leave no staging folder, even if a read-only file was staged first. A result folder holding a file kept open without delete sharing must be copied without an exception, remain in place, and disappear after the next written message once the handle is closed. A message file whose delete fails must still be returned by a second read, and be gone after the next write.

@@ -4,7 +4,9 @@
  * it, and only then can WriteMessage and ReadMessage run. Messages are XML files named from the
  * shared message counter: a write goes to a temporary name and is then renamed, and a read deletes
  * the file once it has loaded. PushData and TakeOperationResult move whole folders into and out of
- * the same session directory, each folder named by a Guid the caller passes in.
+ * the same session directory, each folder named by a Guid the caller passes in. What a failed or
+ * finished exchange leaves in the session directory is removed; a path that cannot be removed at
+ * once is remembered and tried again after the next message has been written.
  */
 #region Usings
 
@@ -37,6 +39,10 @@
         // Server name
         protected string serverName;
 
+        // Paths in the session directory that could not be removed when the session was done with
+        // them. A path may be listed twice; the second attempt then finds it already gone.
+        private readonly List<string> leftovers = new List<string>();
+
         #endregion Fields
 
         #region Constructors and Destructors
@@ -92,6 +98,10 @@
             return this.sessionId;
         }
 
+        /// <summary>
+        /// Writes the message under the next number. If that fails, the temporary file is discarded
+        /// and the error goes to the caller. After a success, earlier leftovers are tried again.
+        /// </summary>
         protected override void WriteMessage(AgentMessage message)
         {
             this.CheckActiveSession();
@@ -112,14 +122,26 @@
                 throw new AgentConnectionException(new InvalidOperationException(Funcs.CurrentCultureFormatter(I18Attribute.mv(912383081), destFileName)));
             }
 
-            // Save Exchange message to XML file.
-            Funcs.SaveToXml(message, xs, tempFileName);
-
-            // Rename temp file to full session name.
-            File.Move(tempFileName, destFileName);
+            try
+            {
+                // Save Exchange message to XML file.
+                Funcs.SaveToXml(message, xs, tempFileName);
+
+                // Rename temp file to full session name.
+                File.Move(tempFileName, destFileName);
+            }
+            catch (Exception)
+            {
+                this.Discard(tempFileName);
+                throw;
+            }
 
             // Increment message counter.
             this.messageCounter++;
+
+            // ReadMessage no longer looks for the previous number, so a message file that was read
+            // but not deleted can go now, together with any other leftovers.
+            this.leftovers.RemoveAll(TryRemove);
         }
 
         /// <summary>
@@ -154,8 +176,9 @@
                     {
                         // A failed delete is only traced and the message is still returned.
                         // Because the counter does not change, the next call reads the same file
-                        // again.
+                        // again. The file is removed after the next message has been written.
                         Tracer.TraceFormatInfo(I18Attribute.mv(912383118), sessionFile, e);
+                        this.leftovers.Add(sessionFile);
                     }
                 }
             }
@@ -173,9 +196,74 @@
         }
 
         /// <summary>
+        /// Removes a file or folder the session is done with, or remembers it for a later attempt.
+        /// A failed removal does not throw, so it cannot replace an error already on its way to the
+        /// caller.
+        /// </summary>
+        private void Discard(string path)
+        {
+            if (!TryRemove(path))
+            {
+                this.leftovers.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the path is gone, and false when it has to be tried again.
+        /// </summary>
+        private static bool TryRemove(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    DeleteFolder(path);
+                }
+                else
+                {
+                    // Both checks also answer false when the server cannot be reached, so the path
+                    // counts as gone only if its parent directory can be seen.
+                    return Directory.Exists(Path.GetDirectoryName(path));
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Tracer.TraceFormatInfo("Cannot remove '{0}' from the session directory: {1}", path, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder recursively, clearing read-only attributes if they get in the way.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+                }
+
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
         /// Copies the contents of the subfolder named by the given Guid into destDirectory, then
-        /// deletes that subfolder recursively. If the copy throws, the delete is not reached and
-        /// the remote folder stays.
+        /// discards that subfolder. If the copy throws, the remote folder stays. If only the
+        /// removal fails, the result has arrived, so the call succeeds and the removal is tried
+        /// again later.
         /// </summary>
         public void TakeOperationResult(Guid sessionId, string destDirectory)
         {
@@ -189,18 +277,19 @@
 
             Funcs.CopyDirectoryContent(currentRemoteSessionPath, destDirectory);
 
-            Directory.Delete(currentRemoteSessionPath, true);
+            this.Discard(currentRemoteSessionPath);
         }
 
         /// <summary>
         /// Stages the listed entries in a randomly named folder and renames it to the Guid-named
         /// folder only after every copy has finished, so that name appears with complete content.
-        /// If either name already exists, it throws before creating anything.
+        /// If either name already exists, or a listed entry is missing from srcDirectory, it throws
+        /// before creating anything. If a later step fails, the staging folder is discarded and the
+        /// error goes to the caller.
         /// </summary>
         public void PushData(Guid sessionId, string srcDirectory, ICollection<string> files)
         {
             string tempPath = Funcs.Combine(this.GetRemoteSessionPath(this.serverName), Path.GetRandomFileName());
-            string srcFileName;
             string destFileName = Funcs.Combine(this.GetRemoteSessionPath(this.serverName), sessionId.ToString());
 
             if (Directory.Exists(tempPath))
@@ -213,32 +302,51 @@
                 throw new AgentConnectionException(new InvalidOperationException(Funcs.Formatter(I18Attribute.mv(912383146), destFileName)));
             }
 
-            Funcs.CreateDirectory(tempPath);
-
+            // File.GetAttributes throws for a missing source, so an incomplete list is refused
+            // before anything is sent to the server.
             foreach (string i in files)
             {
-                srcFileName = Funcs.Combine(srcDirectory, i);
-                // Each entry is relative to srcDirectory, and its parent folder is recreated under
-                // the staging folder. For example, entry "logs\a.txt" creates staging\logs and the
-                // file is copied to staging\logs\a.txt.
-                string destDirectory = FileInfoU.GetParent(Funcs.Combine(tempPath, i));
-
-                Directory.CreateDirectory(destDirectory);
-
-                // A directory entry has its contents copied into that parent folder, not into a
-                // subfolder with its own name. File.GetAttributes throws for a missing source,
-                // which ends the loop before the final move.
-                if ((File.GetAttributes(srcFileName) & FileAttributes.Directory) > 0)
-                {
-                    Funcs.CopyDirectoryContent(srcFileName, destDirectory);
-                }
-                else
-                {
-                    FileHelper.FileCopy(srcFileName, Funcs.Combine(destDirectory, new FileInfo(srcFileName).Name));
-                }
-            }
-
-            Directory.Move(tempPath, destFileName);
+                File.GetAttributes(Funcs.Combine(srcDirectory, i));
+            }
+
+            try
+            {
+                Funcs.CreateDirectory(tempPath);
+
+                foreach (string i in files)
+                {
+                    string srcFileName = Funcs.Combine(srcDirectory, i);
+                    // Each entry is relative to srcDirectory, and its parent folder is recreated
+                    // under the staging folder. For example, entry "logs\a.txt" creates
+                    // staging\logs and the file is copied to staging\logs\a.txt.
+                    string destDirectory = FileInfoU.GetParent(Funcs.Combine(tempPath, i));
+
+                    Directory.CreateDirectory(destDirectory);
+
+                    // A directory entry has its contents copied into that parent folder, not into
+                    // a subfolder with its own name. A source that has vanished since the check
+                    // above throws here, which ends the loop before the final move.
+                    if ((File.GetAttributes(srcFileName) & FileAttributes.Directory) > 0)
+                    {
+                        Funcs.CopyDirectoryContent(srcFileName, destDirectory);
+                    }
+                    else
+                    {
+                        FileHelper.FileCopy(srcFileName, Funcs.Combine(destDirectory, new FileInfo(srcFileName).Name));
+                    }
+                }
+
+                Directory.Move(tempPath, destFileName);
+            }
+            catch (Exception)
+            {
+                this.Discard(tempPath);
+                throw;
+            }
+
+            // The name now belongs to the new folder. If an earlier folder of that name was still
+            // waiting for removal, the next attempt must not delete the data just pushed.
+            this.leftovers.Remove(destFileName);
         }
 
         /// <summary>
